Unquoted words such as true, false, null and bare object keys are slow to tokenize. For every character of a literal, the tokenizer searches a twelve-entry delimiter list one element at a time. It then searches that list again once the word ends. Each \u escape inside a string also builds its four hex digits by repeated string concatenation. Both happen on the per-character path for every document this parser reads. The tokens produced, the characters left in the stream and any exceptions thrown must stay exactly as they are today.

ReadLiteral is the loop that every bare word goes through: true, false, null, and any unquoted key the lenient reader accepts. It reads a character, asks whether Delemiters contains it, appends it, and repeats. Delemiters is a List<char> of twelve entries, so Contains walks the list linearly through the default equality comparer. For an ordinary letter it walks all twelve entries before it answers no. After the loop ends, the method calls Contains a second time on the same character to decide whether to step back. So a four-letter word followed by a comma costs five list scans inside the loop plus one more after it.

All twelve delimiters are ASCII. A membership test over a small fixed ASCII set is exactly what a bool table indexed by the character code does in one bounds check and one array read. I will replace the list with a static bool[128]. It is filled once from the same twelve characters, and a small IsDelimiter helper returns false for anything at or above 128. That is the same answer the list gives today, because no delimiter is outside ASCII. I considered a switch statement over the twelve cases. The table keeps the set in one readable initializer like the old list, so it is the closer match to how the file already defines the set.

The second lookup after the loop can go away entirely. The loop only exits in two ways. The first is that the character just read is a delimiter, and then it must be stepped back. The second is the Eof break, which happens right after the character was appended, so that character is known not to be a delimiter and nothing is stepped back. Returning directly from the Eof branch and stepping back unconditionally after the loop expresses the same outcome without re-testing. The comment describing the step-back needs rewording to match this structure.

Take the input true, as an example. Today the loop reads t, r, u and e, each rejected after a full twelve-entry scan. The comma is then found at the sixth entry, and the check after the loop finds it again. The method returns "true" and steps back so the comma is the next token. With the table, each of those five characters costs one array read and the trailing check disappears. The result is still "true" and the comma is still left in the stream. For the input abc with nothing after it, both versions return "abc" without stepping back, because the Eof branch is taken on c.

The second hot spot is the \u escape in ReadString. The present code starts from an empty string and does hex += _stream.Read() four times. Every step allocates a new string, "0", "00", "004", "0041" for \u0041, before Convert.ToInt32 parses it. I will read the four characters into a char[4] and pass new string(hex) to Convert.ToInt32. The reads happen in the same order, the parsed text is identical, and 'A' is appended just as before. If the stream runs out mid-escape, the same Read call fails at the same point. A malformed digit still raises the same FormatException from Convert.ToInt32, so error behaviour does not drift. The variable stays local to the 'u' case, and no other case in that switch declares a name it could clash with.

Once the list is gone, nothing in the file uses System.Collections.Generic. That import goes with it rather than being left dangling.

I am deliberately not touching Peek, even though it re-tokenizes whatever it looked at. Remembering a peeked token would add state the parser's Read and Peek interplay depends on, and it is not needed to remove the per-character cost.

A test should pin down several cases. Literals ending on each delimiter (comma, brace, bracket, colon, both quotes, space, CR, LF, tab) must leave that delimiter as the next token. A literal that ends at end of input must come back whole. A literal containing a non-ASCII character must keep it, since the table is only 128 wide. Strings with \u escapes must still decode, and a string whose escape is cut short or holds a non-hex digit must still throw as it does now.

@@ -7,7 +7,6 @@
  * can look one token ahead without consuming it.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using Obmevia.Libraries.Common.Text;
 
@@ -18,9 +17,25 @@
         /// <summary>
         /// Characters that end a literal: structural marks, quotes and whitespace. ReadLiteral
         /// stops before any of them, so in the text true, the comma is left for the next Read.
+        /// All of them are ASCII, so membership is a single lookup in a table indexed by the
+        /// character code; anything at or above the table length is never a delimiter.
         /// </summary>
-        private static readonly List<char> Delemiters = new List<char>
-                                                            {'{', '}', '[', ']', ':', ',', '\"', '\'', ' ', '\r', '\n', '\t'};
+        private static readonly bool[] DelimiterTable = BuildDelimiterTable();
+
+        private static bool[] BuildDelimiterTable()
+        {
+            bool[] table = new bool[128];
+            foreach (char d in new[] {'{', '}', '[', ']', ':', ',', '\"', '\'', ' ', '\r', '\n', '\t'})
+            {
+                table[d] = true;
+            }
+            return table;
+        }
+
+        private static bool IsDelimiter(char c)
+        {
+            return c < DelimiterTable.Length && DelimiterTable[c];
+        }
 
         private readonly CharStream _stream;
 
@@ -173,15 +188,15 @@
             }
             StringBuilder sb = new StringBuilder();
             char c = _stream.Read();
-            while (!Delemiters.Contains(c))
-            {
-                sb.Append(c);
-                if (_stream.Eof) break;
-                c = _stream.Read();
-            }
-            // Reading stopped on a delimiter, so step back and leave it for the next token. When
-            // the input ran out on a non-delimiter, nothing is pushed back.
-            if (Delemiters.Contains(c)) _stream.StepBack();
+            while (!IsDelimiter(c))
+            {
+                sb.Append(c);
+                // The input ran out on a non-delimiter, so nothing is pushed back.
+                if (_stream.Eof) return sb.ToString();
+                c = _stream.Read();
+            }
+            // Reading stopped on a delimiter, so step back and leave it for the next token.
+            _stream.StepBack();
             return sb.ToString();
         }
 
@@ -315,12 +330,12 @@
                             sb.Append('\t');
                             break;
                         case 'u':
-                            string hex = "";
-                            hex += _stream.Read();
-                            hex += _stream.Read();
-                            hex += _stream.Read();
-                            hex += _stream.Read();
-                            int cdata = Convert.ToInt32(hex, 16);
+                            char[] hex = new char[4];
+                            hex[0] = _stream.Read();
+                            hex[1] = _stream.Read();
+                            hex[2] = _stream.Read();
+                            hex[3] = _stream.Read();
+                            int cdata = Convert.ToInt32(new string(hex), 16);
                             sb.Append((char) cdata);
                             break;
                         // Any other escaped character is kept as written, which covers an escaped
